When the questionnaire report cannot be delivered, the user learns little or nothing. A failed upload ends silently, a missing config file or server entry surfaces as a raw exception, and any error while looking up an earlier record is treated as "no record", so a second row may be inserted. Each failure in reading the config, exporting, uploading or recording should show a message in Chinese, like the report, saying what failed, why, and what was still done. A new row should be inserted only when no earlier one exists.

The report body does more than fill in text. Once the PDF options are set, it reads the server host from an XML file, exports the PDF into a local folder, uploads that file and then records its link in the database. Those are four steps with quite different ways of failing, and at present each one reports trouble differently, or not at all. I want the person at the screen to know which step broke and what state things are in afterwards.

The silent case is the upload. uploadFileByHttp wraps the WebClient call in a bare catch that returns false, and the report body answers false with a plain return. If the server replies with status 500, the user sees nothing: the exception, which carries the status, is dropped. The local PDF stays, no row is written, and nobody is told that the link is missing. The only message in that method is for a missing local file, and it is an English sentence in a report whose own texts are Chinese.

The config step fails in the opposite way, too loudly and without meaning. A missing file makes XmlDocument.Load throw. A file without the sqlconn element named sql makes SelectSingleNode return null, so reading Attributes from it raises a NullReferenceException that names neither the file nor the entry. Because this code sits inside the body method, the exception leaves that method even though the report's contents no longer depend on the host.

The database step hides the most harmful problem. The lookup of an earlier pdf_lists row indexes Rows[0] inside a try, and the catch for every Exception performs the insert. An empty result is therefore signalled by an exception, and so is everything else: a timeout in the lookup, a pid that does not convert, or a failed Update. All of them are read as "there is no row yet". The fallback meant for the first report of a patient on a date also runs when the first row is already there.

Take two cases for the same patient and test date. With no earlier row, the present lines throw on Rows[0] and insert one, which is the intended outcome. With an earlier row present and an Update that fails on a passing connection fault, the same catch inserts a second row if the connection has recovered by then. Under the new lines, a row count of 0 leads to the insert as before, a count of 1 leads to the Update, and a fault in that Update leads to a message and no insert.

So the core of the database change is to test Rows.Count instead of leaning on the exception. The try block remains, but its catch now only reports. I keep the SQL texts, the column order and the values as they are, because stored rows and whatever reads them may rest on those. The lookup method probably returns an empty table rather than null when nothing matches, as its use with Rows suggests. That is worth checking, since a null would now end in the message instead of an insert.

The patient lookup just before it has a related weakness. It runs the same query twice and takes Rows[0] each time, outside any try, so an unknown patient number ends in an index exception after the file has already been uploaded. I need the table in hand to check its count, so one query now supplies both jiuzhenkahao and ks_num. With zero rows the user is told that the upload succeeded, that no patient has that number, and that the link was not recorded.

I considered moving the patient check ahead of the upload, so that no file would be sent for an unknown patient. I leave the order alone. Today the file reaches the server before the database is consulted, and changing that would alter what is delivered rather than how failure is reported. The message simply has to be honest about the half that did succeed.

For the config I separate two causes. If loading throws, the message names the config file and includes the exception text. If the file loads but the element or its conn attribute is absent, the message says that the server address is not set. In both cases the method stops before exporting, which matches the present order, where the host is read first and an exception there already prevents the export. A conn attribute that exists but is blank still passes through and is left to the upload step.

The export gets its own try. A missing target folder, or a file held open by a viewer, makes ExportToPdf throw out of the body method now. With the change, the user sees the full local path and the cause, and the method returns before attempting an upload. Putting that path in one local variable also ensures that the export and the upload use exactly the same file, which the existing comment there already asks for.

In the upload I distinguish a server that answered from one that did not, because the remedy differs. A WebException with an HTTP response yields a message with the numeric status, so the 500 case above appears as status 500 together with the exception's text. A WebException without a response says that the file could not be uploaded. Any other exception gets a general upload message. All three mention that the local file is kept, and the method still returns false, so its signature and result mean what they meant before.

I keep the message for an upload inside uploadFileByHttp rather than adding one in the report body. The method already shows a box for a missing file, so a second box after its false result would report that case twice. One small private helper shows every message with the report's display name as the caption, a warning icon, and the cause when an exception is available. Throwing a custom exception instead would push the work to callers, and the program creates this report with a plain parameterless constructor that suggests nothing of the kind.

There are visible consequences to accept. Failures that used to be silent now open a modal box, and failures that used to escape as exceptions no longer do. If reports are ever produced unattended, a box would wait for someone to dismiss it, so that use still has to be checked. The missing-file text also changes language. The header comment and the comments beside the upload and the lookups need to follow, because they describe the silent return and the insert through an exception.

A test should pin down the branching more than the wording. An empty pdf_lists result inserts exactly one row, an existing row is updated and never inserted, and a lookup or Update that throws inserts nothing. An unknown patient number writes no row. A config without the sql entry produces no PDF and no upload, and an error status from the server makes uploadFileByHttp return false while the local file remains. When every step succeeds, no message should appear at all.

@@ -4,7 +4,9 @@
  * OnSetReportBody does most of the work: it fills the level table, the score sentence and the
  * interpretation, then calls OnSetReportFooter before exporting, so the signature and print date
  * appear in the PDF. The server host comes from an XML config file and is used for both the upload
- * URL and the stored link. If the upload fails, the method returns before any database write.
+ * URL and the stored link. If the host cannot be read, or the export or the upload fails, the user
+ * gets a message and the method returns before any database write. A failed database step is
+ * reported in the same way, and a new row is inserted only when no earlier one exists.
  */
 using System;
 using System.Collections.Generic;
@@ -159,47 +161,113 @@
             opt.PageRange = "";    
 
 
-            XmlDocument xmldoc = new XmlDocument();
-            xmldoc.Load(Application.StartupPath + "\\Resources\\DataConn.xml");
-
-            XmlNode xn = xmldoc.SelectSingleNode("//sqlconn[@name='sql']");
-            string iip = xn.Attributes["conn"].Value;
+            // Without the host there is no upload address and no link to store, so nothing is
+            // exported either. ReadServerHost has already told the user why.
+            string iip = ReadServerHost();
+            if (iip == null)
+            {
+                return;
+            }
             Torvivan.DataAccess hs = new Torvivan.DataAccess();
             // The file name joins patient number, patient name, login user, long date and short
             // time, with colons replaced by dashes. FileNameText then turns any remaining invalid
             // character into an underscore.
             string path = FileNameText(data.PatientEntity.PatientNumber + "_" + data.PatientEntity.PatientName + "_" + SystemKernel.Authorization.Member.LoginUserInfo.LoginUser.FullName + "_" + DateTime.Today.ToLongDateString().Replace(":", "-") + DateTime.Now.ToShortTimeString().Replace(":", "-") + ".pdf");
-            // The same full path is passed to the upload below, so the file must be written before
-            // that call.
-            this.ExportToPdf(Application.StartupPath + "\\Resources\\webdata\\" + path);
+            string localFile = Application.StartupPath + "\\Resources\\webdata\\" + path;
+            try
+            {
+                // The same full path is passed to the upload below, so the file must be written
+                // before that call.
+                this.ExportToPdf(localFile);
+            }
+            catch (Exception ex)
+            {
+                ShowPublishError("报告PDF文件生成失败，报告未上传。\n文件：" + localFile, ex);
+                return;
+            }
 
             // The stored URL points to the webdata folder on the same host that receives the
             // upload.
             string strurl = "http://" + iip + "/webdata/" + path;
             // On upload failure the local PDF is kept, but no database row is updated or inserted.
-            if (!uploadFileByHttp("http://" + iip + "/updatas.aspx", Application.StartupPath + "\\Resources\\webdata\\" + path))
+            // uploadFileByHttp has already shown the reason.
+            if (!uploadFileByHttp("http://" + iip + "/updatas.aspx", localFile))
             {
                 return;
             }
-            // Rows[0] requires that a Patient row with this number exists. The next line repeats
-            // the same query to read ks_num.
-            string jzkh = hs.tcdataTable("select * from [Patient] where PatientNumber = '" + SqlText(data.PatientEntity.PatientNumber) + "'").Rows[0]["jiuzhenkahao"].ToString();
-            string ks_num = hs.tcdataTable("select * from [Patient] where PatientNumber = '" + SqlText(data.PatientEntity.PatientNumber) + "'").Rows[0]["ks_num"].ToString();
-
             try
             {
-                // Looks up an earlier record for this report name, patient and test date. If none
-                // exists, Rows[0] throws and the catch inserts a new row; any other exception in
-                // this block also leads to an insert.
-                int pid = Convert.ToInt32(hs.tcdataTable("select * from [pdf_lists] where names ='贝克抑郁问卷结果分析报告单' and user_id ='" + SqlText(data.PatientEntity.PatientNumber) + "' and times='" + DateTime.Parse(cellTestDate.Text).ToShortDateString() + "'").Rows[0]["pid"].ToString());
-
-                hs.Update("update [pdf_lists] set urls = '" + SqlText(strurl) + "' where pid = " + pid);
-            }
-            catch (Exception)
-            {
-                hs.insertdata("insert into [pdf_lists](names, user_id,user_names, ys_id,ys_names, times,urls,jiuzhenkahao,ks_num) values('贝克抑郁问卷结果分析报告单','" + SqlText(data.PatientEntity.PatientNumber) + "','" + SqlText(data.PatientEntity.PatientName) + "','" + SqlText(SystemKernel.Authorization.Member.LoginUserInfo.LoginUser.UserId) + "','" + SqlText(SystemKernel.Authorization.Member.LoginUserInfo.LoginUser.FullName) + "','" + DateTime.Parse(cellTestDate.Text).ToShortDateString() + "','" + SqlText(strurl) + "','" + SqlText(jzkh) + "','" + SqlText(ks_num) + "')");
+                // The Patient row supplies two columns of the record. Without it the file stays on
+                // the server, but no link is recorded.
+                var patients = hs.tcdataTable("select * from [Patient] where PatientNumber = '" + SqlText(data.PatientEntity.PatientNumber) + "'");
+                if (patients.Rows.Count == 0)
+                {
+                    ShowPublishError(string.Format("报告已上传，但数据库中没有编号为“{0}”的病人，报告链接未登记。", data.PatientEntity.PatientNumber), null);
+                    return;
+                }
+                string jzkh = patients.Rows[0]["jiuzhenkahao"].ToString();
+                string ks_num = patients.Rows[0]["ks_num"].ToString();
+
+                // Looks up an earlier record for this report name, patient and test date. Only an
+                // empty result leads to an insert; an exception is reported by the catch below.
+                var records = hs.tcdataTable("select * from [pdf_lists] where names ='贝克抑郁问卷结果分析报告单' and user_id ='" + SqlText(data.PatientEntity.PatientNumber) + "' and times='" + DateTime.Parse(cellTestDate.Text).ToShortDateString() + "'");
+                if (records.Rows.Count > 0)
+                {
+                    int pid = Convert.ToInt32(records.Rows[0]["pid"].ToString());
+
+                    hs.Update("update [pdf_lists] set urls = '" + SqlText(strurl) + "' where pid = " + pid);
+                }
+                else
+                {
+                    hs.insertdata("insert into [pdf_lists](names, user_id,user_names, ys_id,ys_names, times,urls,jiuzhenkahao,ks_num) values('贝克抑郁问卷结果分析报告单','" + SqlText(data.PatientEntity.PatientNumber) + "','" + SqlText(data.PatientEntity.PatientName) + "','" + SqlText(SystemKernel.Authorization.Member.LoginUserInfo.LoginUser.UserId) + "','" + SqlText(SystemKernel.Authorization.Member.LoginUserInfo.LoginUser.FullName) + "','" + DateTime.Parse(cellTestDate.Text).ToShortDateString() + "','" + SqlText(strurl) + "','" + SqlText(jzkh) + "','" + SqlText(ks_num) + "')");
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowPublishError("报告已上传，但在数据库中登记报告链接时出错。", ex);
             }               
 
+        }
+
+        /// <summary>
+        /// 读取配置文件中的服务器地址，失败时提示用户并返回null
+        /// </summary>
+        private string ReadServerHost()
+        {
+            string configFile = Application.StartupPath + "\\Resources\\DataConn.xml";
+            XmlDocument xmldoc = new XmlDocument();
+            try
+            {
+                xmldoc.Load(configFile);
+            }
+            catch (Exception ex)
+            {
+                ShowPublishError("无法读取服务器配置文件，报告未上传。\n文件：" + configFile, ex);
+                return null;
+            }
+
+            // The host is the conn attribute of the sqlconn element named "sql".
+            XmlNode xn = xmldoc.SelectSingleNode("//sqlconn[@name='sql']");
+            XmlAttribute conn = xn == null ? null : xn.Attributes["conn"];
+            if (conn == null)
+            {
+                ShowPublishError("配置文件中没有设置服务器地址，报告未上传。\n文件：" + configFile, null);
+                return null;
+            }
+            return conn.Value;
+        }
+
+        /// <summary>
+        /// 提示报告生成、上传或登记失败的原因
+        /// </summary>
+        private void ShowPublishError(string message, Exception ex)
+        {
+            // ex is null when a check found the problem and the message already says everything.
+            if (ex != null)
+            {
+                message += "\n原因：" + ex.Message;
+            }
+            MessageBox.Show(message, DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -230,19 +298,35 @@
             // A missing file shows a message box and returns false without trying the upload.
             if (!File.Exists(localFileName))
             {
-                MessageBox.Show(string.Format("{0} does not exist!", localFileName));
+                ShowPublishError("要上传的报告文件不存在。\n文件：" + localFileName, null);
                 return false;
             }
             try
             {
                 System.Net.WebClient webClient = new System.Net.WebClient();
 
-                // Sends the file as a POST upload. Any exception is swallowed and reported to the
-                // caller only as false.
+                // Sends the file as a POST upload. Any exception is shown to the user with its
+                // cause; the caller only gets false.
                 webClient.UploadFile(webUrl, "POST", localFileName);
             }
-            catch
-            {
+            catch (System.Net.WebException ex)
+            {
+                // With a response the server was reached but answered with an error status;
+                // without one the upload failed before any answer came.
+                System.Net.HttpWebResponse response = ex.Response as System.Net.HttpWebResponse;
+                if (response != null)
+                {
+                    ShowPublishError(string.Format("服务器未接受报告文件（状态码：{0}），本地文件已保留。\n文件：{1}", (int)response.StatusCode, localFileName), ex);
+                }
+                else
+                {
+                    ShowPublishError("无法把报告上传到服务器，本地文件已保留。\n文件：" + localFileName, ex);
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                ShowPublishError("上传报告时出错，本地文件已保留。\n文件：" + localFileName, ex);
                 return false;
             }
             return true;
